In the car list, the only thing a row responds to is a tap, which opens the detail screen. An owner who wants to ring a car's driver has to memorise or copy the number and type it in elsewhere. Holding a row should bring up the phone's dialer with that driver's number ready, and the user still places the call. Rows without a number should behave as they do today, and a device that cannot dial should say so.

The list view has an ItemClick handler, and its comment says that a position inside the current list opens a detail screen and one past the end is ignored. Nothing beside it deals with a long press, so a held row has no meaning of its own. Each Car carries a DriverPhone, which the row probably displays as plain text. The number is therefore already in memory, and the only gap is that no gesture leads from it to the phone.

I subscribe to ItemLongClick next to ItemClick and pass the held car to a small DialDriver method. The alternative is a click handler on the phone text inside each row. That gives a small target very close to the tap that opens the details, and since rows are probably recycled, each handler would have to work out which car its row currently shows. The list's own event gives me a position, and reading mCars at that moment gives the current car. I open the dialer with ActionDial instead of placing the call directly, because that needs no calling permission and a mistaken hold rings nobody.

The Handled flag needs care. In the Android bindings it starts out true for this event, so leaving it alone would swallow the press even when nothing opens. I set it from the outcome: false when the position is past the end of the list or the number is null, empty or blank, and true otherwise. An unhandled hold falls back to the list view's default treatment, which is what such a row gets today. If no app can take the dial intent, StartActivity throws ActivityNotFoundException; I catch that and show a short Chinese message through Alert. The press still counts as handled there, so a detail screen does not open behind the message.

Take a list of two cars where the second has DriverPhone " 5550100 ". Holding position 1 today reaches no long-press handler. With the change, the number is trimmed, the dialer receives tel:5550100, and Handled is true. If the second car's DriverPhone is an empty string instead, DialDriver returns false before building any intent and Handled is false. I build the address with Uri.FromParts because it escapes characters such as #, which would otherwise be read as the start of a fragment.

HomeFragment and PersonalFragment both start this screen by its type alone, so neither needs to change. Coming back from the dialer runs OnResume like any other return. A test should pin down the dial action and address for a padded number, the unhandled result for null, blank and out-of-range cases, and the message when no dialer exists. It should also confirm on a device that a handled hold does not open the detail screen as well. The gesture has no visible hint, which I accept for a shortcut.

@@ -43,6 +43,13 @@
             mCars = new List<Car>();
             mCarListView = FindViewById<PullToRefresharp.Android.Widget.ListView>(Resource.Id.lvMyCar);
 
+            // Holding a row opens the dialer with that driver's number. A row without a number
+            // leaves the press unhandled, so the list view treats it in its default way.
+            mCarListView.ItemLongClick += (e, s) =>
+            {
+                s.Handled = mCars.Count > s.Position && DialDriver(mCars[s.Position]);
+            };
+
             mCarListView.ItemClick += (e, s) =>
             {
                 // Only a position inside the current list opens a detail screen; a position past
@@ -128,6 +135,30 @@
             };
         }
 
+        /// <summary>
+        /// Opens the dialer with the number of the car's driver filled in; the user still places
+        /// the call. Returns false when the car has no number, true otherwise.
+        /// </summary>
+        bool DialDriver(Car car)
+        {
+            if (string.IsNullOrWhiteSpace(car.DriverPhone))
+            {
+                return false;
+            }
+            // FromParts escapes characters such as '#' that a parsed address would cut off.
+            var number = Android.Net.Uri.FromParts("tel", car.DriverPhone.Trim(), null);
+            try
+            {
+                base.StartActivity(new Intent(Intent.ActionDial, number));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices, such as tablets, have no dialer to open.
+                this.Alert("此设备无法拨打电话");
+            }
+            return true;
+        }
+
         protected override async void OnResume()
         {
             base.OnResume();
